Fleeing beneath the waves does more than hide the agent. On completion, every unit attacking, disrupting or escort-attacking that agent gives up, but the player is never told. The description speaks only of hiding afterwards, and the progress breakdown shows a lone "Base" entry, so nobody can judge whether the trip is worth it. The description should say that current pursuits end. The breakdown should also list, for the agent in question, how many pursuits of each kind would end, at zero value. Progress, and what completion does, should stay as they are.

The challenge does two useful things when it completes, and only one of them is advertised. The loop in `complete` walks `map.units` and clears the task of every unit that is after the agent, under three task types: `Task_AttackUnit`, `Task_DisruptUA` and `Task_AttackUnitWithEscort`. The text from `getDesc` mentions hiding, the immunity from hero attacks while hidden, and the loss of menace and profile each turn. It says nothing about pursuits already under way being dropped.

That matters because the decision to flee is usually made under pressure. A player whose agent has two units closing in wants to know whether this option shakes them off or merely stops new ones from starting. Today the only way to find out is to complete the challenge and see. The wording "heroes will not be able to attack them" hints at it, but does not mention disruption at all, nor that the pursuer's task is actually removed.

A sentence in the description covers the general rule, and I put it straight after "begin hiding", since the cancellation happens at that moment and not over the following turns. The description cannot give the specifics, though, because `getDesc` takes no agent. The figure that helps the player depends on who is fleeing, and a count of every hunt on the map would be noise.

`getProgressPerTurnInner` does receive the agent, together with a list of `ReasonMsg` entries meant for explaining things. At present it adds "Base" with 1 and returns 1. That makes it the natural place for agent-specific information. The new entries carry a value of 0, with the count inside the text, because a pursuit contributes nothing to progress. Putting the count in the value instead would make the breakdown appear to add up to more than the 1 that is returned, which would be worse than saying nothing.

Take an agent targeted by two units holding a `Task_AttackUnit` and by one holding a `Task_DisruptUA`. Under the present lines, a call with a list adds a single entry, "Base" at 1, and returns 1. Under the new lines the list receives "Base" at 1, then "Attacks ended on completion: 2" at 0, then "Disruptions ended on completion: 1" at 0, and the method still returns 1. No escorted line appears, because that count is zero.

For an agent nobody is chasing, the result is exactly what it is now: one "Base" entry and a return of 1. I prefer leaving out empty kinds to printing three zero counts, since the absence of any line already says there is nothing to shake off. When the list is null, the method does not scan the map at all, so callers that want only the number pay nothing extra. Callers that pass a list pay for one pass over the units, which is probably only the interface.

The preview is only worth having if it agrees with what completion does. Copying the three casts into the breakdown would work on the first day and drift the moment somebody adds a fourth kind of pursuit to one side. So the test of whether a unit is after the agent moves into `getPursuit`, which answers with a small private enum, and both `complete` and `addPursuitMsgs` ask it. The enum is there because the breakdown needs the kind; completion only needs to know that the answer is not `NONE`.

The order of the tests deserves some care. In the current loop it hardly matters, because any match leads to the same null task. Once the answer is a label, it does matter. If `Task_AttackUnitWithEscort` happens to derive from `Task_AttackUnit`, a cast to the plain type would succeed first and an escorted attack would be reported as an ordinary one. Testing the escorted type first gives the right label whether or not the two are related, so I need not settle that question here.

Completion keeps its behaviour. The present loop nulls `un.task` if the task is a plain attack with `target == u`, a disruption with `other == u`, or an escorted attack with `target == u`. The new condition is true in exactly those three cases and does the same assignment. The later casts on an already cleared unit, which the old comment had to explain, disappear along with that comment. The loop still runs before the agent's own task is replaced.

I considered a fuller report, naming each pursuer in the breakdown. That would need a way of asking a unit for its display name, and with several hunters the list would grow long. Counts by kind are enough for the decision at hand. I also considered a message after completion, but by then the choice has been made, so it does not address the gap.

Nothing is stored for this. The counts are worked out on each call, so they follow the map as hunters take up or abandon their tasks, and the challenge gains no field that a saved game might have to carry. `Sub_Deep_City` builds the challenge from a location alone, and that call continues to work because the constructor is not involved. The header comment gains a sentence about the zero-value entries, and the comment above the return now says that listed pursuits do not affect progress either.

A test should set up an agent with one pursuer of each type and one unit attacking somebody else. It should check that the breakdown holds "Base" plus three zero-value entries, each with a count of 1, and that the return is 1. Then it should complete the challenge and check that the three pursuers have no task while the fourth unit keeps its own. A second case with no pursuers should pin the single "Base" entry, and a third should pass a null list and still get 1.

@@ -2,7 +2,8 @@
  * Defines a challenge that puts the completing agent into hiding. On completion it first scans
  * every unit on the map and drops any task that attacks, disrupts or escort-attacks that agent. It
  * then gives the agent a Task_InHiding. Progress is a flat 1 per turn against complexity 1, and
- * completion adds no menace or profile.
+ * completion adds no menace or profile. The progress breakdown also lists, at zero value, the
+ * pursuits of the given agent that completion would end.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     public class Ch_FleeBeneathTheWaves : Challenge
     {
+        // The ways in which another unit's task can be aimed at the agent who flees.
+        private enum Pursuit { NONE, ATTACK, DISRUPT, ESCORTED_ATTACK }
+
         public override double getMenace()
         {
             return 50;
@@ -29,7 +33,7 @@
 
         public override string getDesc()
         {
-            return "Causes an agent to begin hiding. As long as they do not move or start another challenge, heroes will not be able to attack them, and they will lose a point of menace and profile each turn.";
+            return "Causes an agent to begin hiding. Any unit currently attacking or disrupting them gives up the pursuit. As long as they do not move or start another challenge, heroes will not be able to attack them, and they will lose a point of menace and profile each turn.";
         }
 
 
@@ -63,9 +67,12 @@
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
             if (msgs != null)
+            {
                 msgs.Add(new ReasonMsg("Base", 1));
+                addPursuitMsgs(unit, msgs);
+            }
 
-            // Progress does not depend on any stat; it is always 1.
+            // Progress does not depend on any stat or on the pursuits listed; it is always 1.
             return 1;
         }
 
@@ -93,23 +100,8 @@
             //End any attack on this unit
             foreach (Unit un in map.units)
             {
-                // Each unit's task is tested against three pursuit task types, and a task aimed at
-                // u is set to null so that unit stops the pursuit. After a task is cleared, the
-                // later casts on the same unit see null and are skipped.
-                Task_AttackUnit tau = un.task as Task_AttackUnit;
-                if (tau != null && tau.target == u)
-                {
-                    un.task = null; 
-                }
-
-                Task_DisruptUA tdis = un.task as Task_DisruptUA; 
-                if (tdis != null && tdis.other == u)
-                {
-                    un.task = null;
-                }
-
-                Task_AttackUnitWithEscort tauwe = un.task as Task_AttackUnitWithEscort;
-                if (tauwe != null && tauwe.target == u)
+                // A task that pursues u in any way is set to null, so that unit stops the pursuit.
+                if (getPursuit(un, u) != Pursuit.NONE)
                 {
                     un.task = null;
                 }
@@ -125,6 +117,48 @@
             return true;
         }
 
+        // Tells in which way, if any, the unit's current task pursues u.
+        private static Pursuit getPursuit(Unit un, UA u)
+        {
+            // Escorted attacks are tested first, so they are never reported as plain attacks.
+            Task_AttackUnitWithEscort tauwe = un.task as Task_AttackUnitWithEscort;
+            if (tauwe != null && tauwe.target == u)
+                return Pursuit.ESCORTED_ATTACK;
+
+            Task_AttackUnit tau = un.task as Task_AttackUnit;
+            if (tau != null && tau.target == u)
+                return Pursuit.ATTACK;
+
+            Task_DisruptUA tdis = un.task as Task_DisruptUA;
+            if (tdis != null && tdis.other == u)
+                return Pursuit.DISRUPT;
+
+            return Pursuit.NONE;
+        }
+
+        // Lists the pursuits of u that completion would end. Their value is 0, as they do not
+        // change the progress.
+        private void addPursuitMsgs(UA u, List<ReasonMsg> msgs)
+        {
+            int attacks = 0;
+            int disruptions = 0;
+            int escortedAttacks = 0;
+            foreach (Unit un in map.units)
+            {
+                Pursuit pursuit = getPursuit(un, u);
+                if (pursuit == Pursuit.ATTACK) { attacks += 1; }
+                else if (pursuit == Pursuit.DISRUPT) { disruptions += 1; }
+                else if (pursuit == Pursuit.ESCORTED_ATTACK) { escortedAttacks += 1; }
+            }
+
+            if (attacks > 0)
+                msgs.Add(new ReasonMsg("Attacks ended on completion: " + attacks, 0));
+            if (disruptions > 0)
+                msgs.Add(new ReasonMsg("Disruptions ended on completion: " + disruptions, 0));
+            if (escortedAttacks > 0)
+                msgs.Add(new ReasonMsg("Escorted attacks ended on completion: " + escortedAttacks, 0));
+        }
+
         public override int[] buildPositiveTags()
         {
             return new int[0];
